The blinking cursor is often missing just when the user looks for it. Starting to blink sends the bar into its dark half almost immediately, and moving the cursor during a dark half leaves the new spot unmarked until the next toggle. Please make the bar visible as soon as blinking starts and whenever the position is set while blinking, with a full 500 ms before it first goes dark. It should also stay lit while a finger is held on the view, then resume blinking on release. Starting twice must not double the blink rate, and a stopped cursor must stay hidden when moved.

The blink has a phase, and nothing in the present code controls it. StartBlinking sets _showCursor to true and then posts _cursorRunnable with no delay. The runnable toggles the bar each time it runs, so its first run comes almost at once and turns the value that was just set back to false. The assignment in StartBlinking therefore has practically no visible effect, and the user who has just started the cursor sees nothing for the first interval.

SetCursorPosition has the same blind spot. It stores the accepted offset and calls Invalidate, which repaints with whatever _showCursor happens to hold. If the bar is in its dark half, the repaint draws no bar at the new place. That matters most when a finger drags the cursor, because the user is steering something that disappears every other half second. It matters for typing too: the keypad code calls SetCursorPosition with enteredCode.Length + 4, so the bar can be dark just when an entry has moved it.

Some times make this concrete. With CursorBlinkInterval at 500, calling StartBlinking at 0 ms today gives a bar that is dark from about 0 to 500 ms and lit from 500 to 1000. If the position is set at 1100 ms, in the next dark half, the bar appears at its new offset only at about 1500. With the new behaviour the bar is lit from 0 to 500 ms and dark from 500 to 1000. A position set at 600 ms lights it immediately and keeps it lit until about 1100.

Both cases need the same step, so I want one private method, RestartBlinkPhase, that removes any pending run, lights the bar, invalidates and posts the runnable after a full interval. Merely setting _showCursor to true in SetCursorPosition would be smaller, but the pending run could still arrive a few milliseconds later and darken the bar again. Changing Post to PostDelayed in StartBlinking alone would mend the start and leave movement as it is. Removing before posting also means a second StartBlinking call no longer adds a second self-reposting chain. The keypad handler already checks cursorState first and can go on doing so, but the comment that makes the single chain depend on callers has to change.

Restarting on each position change covers a finger that keeps moving, but not one that rests. A still finger may send no further move events, and after 500 ms the bar would go dark under it. So I keep a flag, _cursorHeld, and while it is set RestartBlinkPhase lights the bar without scheduling the next toggle. When the flag clears, the same method runs again and schedules one, so the bar stays lit for another full interval after release.

The risky part is clearing that flag. A view that does not take the Down event gets no Up event, so setting the flag on Down regardless could freeze the bar in its lit state. I therefore take the result of base.OnTouchEvent and treat the cursor as held only if the base view handled the event and the action is neither Up nor Cancel. Cancel counts as a release because a parent may take over the gesture. Returning that same result leaves the touch contract unchanged.

A stopped cursor has to stay hidden. SetCursorPosition restarts the phase only when cursorState is true and otherwise just invalidates, as now, and the touch path makes the same check. If blinking is started while the finger is down, for instance from a long-click handler, the bar lights at once and its toggling begins on release. If blinking is stopped in the middle of a touch, the release finds cursorState false and schedules nothing.

Tests should pin down the phase rather than just the state: lit right after StartBlinking, lit right after a move made in a dark half, still lit after more than 500 ms of a held touch, and blinking again after Up and after Cancel. Calling StartBlinking twice should still give one toggle per interval, and moving a stopped cursor should draw no bar. The existing assertions on cursorState and CursorPosition should keep holding, since both are assigned the same values as before. One small difference is that StartBlinking now calls Invalidate directly, so it belongs on the UI thread, where the keypad's click handler probably already runs.

@@ -1,6 +1,7 @@
 /*
  * Draws a crimson vertical bar at a chosen character offset of a TextView, and while blinking is
- * started toggles that bar on and off every 500 ms. Every constructor calls Init, which builds a
+ * started toggles that bar on and off every 500 ms. The bar is lit at once when blinking starts or
+ * the offset is set, and stays lit while a touch is held. Every constructor calls Init, which builds a
  * main-looper Handler and a runnable that reposts itself. StartBlinking posts the runnable and
  * StopBlinking removes it and hides the bar. Each toggle invalidates the view so OnDraw repaints,
  * and touches or SetCursorPosition move the offset that OnDraw resolves through the text Layout.
@@ -22,6 +23,7 @@
         private Java.Lang.IRunnable _cursorRunnable;
         private const int CursorBlinkInterval = 500; // Blinking interval in milliseconds
         private int _cursorPosition;
+        private bool _cursorHeld; // True while a finger is down on the view
         public bool cursorState = false;
         
         public BlinkingCursorTextView(Context context) : base(context)
@@ -46,9 +48,8 @@
         
         private void Init()
         {
-            // The runnable reposts itself, so once posted it keeps toggling until StopBlinking
-            // removes it; callers such as the keypad's click handler check cursorState first so
-            // only one chain runs.
+            // The runnable reposts itself, so once posted it keeps toggling until it is removed.
+            // RestartBlinkPhase removes it before posting, so only one chain ever runs.
             _handler = new Handler(Looper.MainLooper);
             _cursorRunnable = new Java.Lang.Runnable(() =>
             {
@@ -83,9 +84,21 @@
 
         public void StartBlinking()
         {
+            this.cursorState = true;
+            RestartBlinkPhase();
+        }
+
+        // Lights the bar now and lets it go dark only after a full interval, or not at all while
+        // a finger holds the cursor.
+        private void RestartBlinkPhase()
+        {
+            _handler.RemoveCallbacks(_cursorRunnable);
             _showCursor = true;
-            this.cursorState = true;
-            _handler.Post(_cursorRunnable);
+            Invalidate();
+            if (!_cursorHeld)
+            {
+                _handler.PostDelayed(_cursorRunnable, CursorBlinkInterval);
+            }
         }
 
         public void StopBlinking()
@@ -107,7 +120,15 @@
             if (position >= 0 && position <= Text.Length)
             {
                 _cursorPosition = position;
-                Invalidate();
+                // A blinking cursor is lit at its new place; a stopped one stays hidden.
+                if (cursorState)
+                {
+                    RestartBlinkPhase();
+                }
+                else
+                {
+                    Invalidate();
+                }
             }
         }
 
@@ -124,7 +145,19 @@
                     SetCursorPosition(offset);
                 }
             }
-            return base.OnTouchEvent(e);
+            var handled = base.OnTouchEvent(e);
+
+            // A touch the base view does not handle brings no Up event, so it never counts as held.
+            var held = handled && e.Action != MotionEventActions.Up && e.Action != MotionEventActions.Cancel;
+            if (held != _cursorHeld)
+            {
+                _cursorHeld = held;
+                if (cursorState)
+                {
+                    RestartBlinkPhase();
+                }
+            }
+            return handled;
         }
     }
 }
